The details screen's dirty tracking gives no trace of what it is doing. When the dirty color fails to appear, or appears once and never again, nothing shows whether the fields turned dirty, whether the reset request arrived, or whether the latch is stuck. Log these transitions.

Each frame, Update raises PollingBleStatusRequest. It then compares inputFieldGroupView.IsDirty with the private latch isInputDirty. When the field group is dirty and the latch is not set, it sets the latch and calls bodyManager.SetDirtyColor. ResetDirtyFlag runs in response to the body manager's ResetDirtyRequest and clears both flags. All of this happens without any output. There is also a state the code never reports. If the field group clears its own IsDirty without the body manager raising ResetDirtyRequest, isInputDirty stays true. Every later edit then fails the `!isInputDirty` check, and the dirty color never shows again. From the outside that looks exactly like "the dirty color is broken".

I want three pieces of information in the log: the moment the latch trips, the moment a reset arrives together with the state it finds, and the stuck-latch case. The first two are single events, so a plain Debug.Log is enough. The stuck case can only be detected in Update, which runs every frame, and logging it there unconditionally would flood the console. I add a second bool, hasWarnedStaleDirtyLatch, so the warning is logged once, and ResetDirtyFlag clears that bool along with the others. The new check is an else-if on the existing branch, so the latching and SetDirtyColor behaviour stay exactly as they are. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Here is how the common states play out. With the field group dirty and the latch clear, the current code sets the latch and colors silently; the new code does the same and also logs one line naming the view. With the field group clean and the latch set, the current code does nothing every frame. The new code logs one warning on the first such frame and stays quiet afterwards, until ResetDirtyRequest logs the flags it is clearing (field group dirty: False, latched: True) and re-arms the warning.

A test should check that SetDirtyColor is still called exactly once per edit cycle. It should also check that the stuck-latch warning appears once, not every frame, and appears again only after a reset followed by a new stuck state. The public events and accessors are unchanged, so the controllers that subscribe to them need no changes.

@@ -72,13 +72,24 @@
     /// </summary>
     private bool isInputDirty;
 
+    /// <summary>
+    /// Set once the stale-latch warning has been logged so it is not repeated every frame.
+    /// </summary>
+    private bool hasWarnedStaleDirtyLatch;
+
     private void Update()
     {
         PollingBleStatusRequest?.Invoke();
         if (inputFieldGroupView.IsDirty && !isInputDirty)
         {
             isInputDirty = true;
+            Debug.Log($"[DetailsView] Input fields became dirty on {name}; showing dirty color.");
             bodyManager.SetDirtyColor();
+        }
+        else if (!inputFieldGroupView.IsDirty && isInputDirty && !hasWarnedStaleDirtyLatch)
+        {
+            hasWarnedStaleDirtyLatch = true;
+            Debug.LogWarning($"[DetailsView] Input fields on {name} are clean but the dirty latch is still set; further edits will not show the dirty color until ResetDirtyRequest is raised.");
         }
     }
 
@@ -94,7 +105,9 @@
 
     private void ResetDirtyFlag()
     {
+        Debug.Log($"[DetailsView] ResetDirtyRequest on {name} (field group dirty: {inputFieldGroupView.IsDirty}, latched: {isInputDirty}).");
         inputFieldGroupView.IsDirty = false;
         isInputDirty = false;
+        hasWarnedStaleDirtyLatch = false;
     }
 }
